The editor only lets a cut be placed by dragging a splitter or by snapping it to the thumb. Any other part of the program that knows a time in seconds, such as a typed value or a remembered cut, cannot place a start or end cut at that time. It would also get no word when the gap rule rejects the cut. Callers need to set a cut at a given second and learn whether it was accepted. The thumb and played area must stay consistent when the new cut lands on the far side of the thumb.

The editor has two ways to place a cut today. The user can drag a splitter through UserControl_PreviewMouseMove and changeCutSplitterPosition. Or the player can call SetCutOnCurrentThumbPosition, which reads ThumbGrabber.Position.X and puts the start or end splitter exactly there. Both work only in pixels, and the pixel always comes from the mouse or from the thumb. The class already converts in both directions with CalcDurationToPosition and CalcPositionToDuration, and the outside world already reads cuts back in seconds through getStartCutTimestamp and getEndCutTimestamp. There is no matching way to write a cut in seconds, so setting the cut range by time is missing.

SetCutOnCurrentThumbPosition already holds all the placement arithmetic a time-based entry needs. For the start cut it runs PositionCheck, stores CutSplitterPosition, sets CurrentSecond, offsets the splitter by ActualWidth - 1 and sizes StartCutOut. For the end cut it computes fTmp = m_fWidth - (x + splitterWidth) and sizes EndCutOut to fTmp + splitterWidth. I do not want a second copy of this. So I turn the body into a private helper that takes an x value and returns whether the cut was placed. SetCutOnCurrentThumbPosition becomes a one-line call to that helper with the thumb's x. Its signature and void return stay as they are, because the player calls it with a bool and expects nothing back.

The new public entry takes seconds and the same bIsStartCut flag the thumb-based method uses, so the two read alike at the call site. It returns a bool. Today a cut that breaks the gap rule is silently skipped. That is tolerable when the user can see the thumb and the splitter. A caller that passes a number has no other way to find out its request did nothing.

Before converting, the new method refuses work in three cases. The first is while m_bFirst is still true. Until CleanUp has run, m_fWidth is not set and the default splitter positions do not exist, so any pixel value would be meaningless. The second is when TrackDuration is zero or negative. The player sets TrackDuration to 0 when there is no track, and the conversion divides by it. The third is a NaN argument, because Math.Max and Math.Min pass NaN through instead of clamping it. In each case the method returns false and touches nothing.

Otherwise the seconds are clamped into [0, TrackDuration] and then converted with CalcDurationToPosition. I clamp in seconds rather than in pixels for two reasons. It mirrors the mouse path, which clamps x into [0, m_fWidth] for the same purpose. It also means a caller asking for -5 s or 200 s of a 120 s track gets the nearest edge instead of a rejection. On a 600 px editor, -5 s for the start cut becomes 0 s and x 0. 200 s for the end cut becomes 120 s and x = 120*600/120 = 600, the right edge.

The real new hazard is the thumb. In the thumb-based path the cut always lands exactly on the thumb. So the start branch's PlayedArea.Width = PlayerThumb.Margin.Left - StartCutOut.Width is always thumb minus thumb, which is 0. Once the x comes from an arbitrary time, the start cut can land to the right of the thumb. Take a 600 px editor and a 120 s track with cuts at 0 and 600 and the thumb at 100 px (20 s). A start cut at 30 s gives x = 150. If the current arithmetic were reused as is, the played area width would be 100 - 150 = -50, and WPF rejects a negative Width with an exception. The thumb would also sit outside the cut range, which every other path forbids.

The drag code already answers this. When the start cut passes the thumb going right, or the end cut passes it going left, it calls changeThumbGrabberPosition to push the thumb along. I do the same in the helper. If the thumb margin is left of a newly placed start cut, the thumb moves onto the cut. If it is right of a newly placed end cut, it moves back onto that cut. In the example, the start cut goes to 150 and StartCutOut.Width to 150. The thumb then moves to 150, and PlayerCurrentTime fires with 30 s, just as a drag would announce it.

There is a wrinkle in the start case. changeThumbGrabberPosition computes the played area against StartCutOut.ActualWidth, and that has not caught up with the Width just set. The existing comment in this branch makes exactly that point about Width versus ActualWidth. In the example, ActualWidth would still be 0, so the played area would come out as 150 instead of 0. Since the thumb now sits on the start cut, the correct played width is 0, and I set it explicitly after the push. In the end case the start cut-out is unchanged, so the played area that changeThumbGrabberPosition computes is right.

The push always passes changeThumbGrabberPosition's inclusive PositionCheck. The splitter just moved is at exactly the same x, and the gap rule has already kept the other splitter on its own side. The comparisons in the helper are strict, less than for the start case and greater than for the end case. When the thumb already sits exactly on the new cut, nothing is pushed and no extra PlayerCurrentTime is raised.

That strictness is also what keeps SetCutOnCurrentThumbPosition unchanged in practice. It passes ThumbGrabber.Position.X, and changeThumbGrabberPosition, CleanUp and SizeUpdate keep the margin equal to that position, so neither push condition holds. Its start branch still writes margin minus Width, which is 0, as before. Its end branch still does only the offset and cut-out work. The helper's return value is simply ignored there.

The gap rule stays exactly as PositionCheck defines it, and a time-based cut is held to it as well. Suppose the start cut is at 150 px and a caller asks for an end cut at 31 s, which is x 155. The distance from the current end at 600 is 445, and 600 - 150 - 445 = 5, which is not greater than 10. The end-branch fallback needs 600 <= 155, which is false, so the helper returns false and nothing moves. The same request at 60 s, x 300, gives 600 - 150 - 300 = 150 and is accepted. EndCutOut becomes 600 - 300 = 300 wide, and the thumb at 150 is left alone.

The mouse path refreshes the save button on every move through SaveButtonUpdateUsability(IsDurationChanged()). SetCutOnCurrentThumbPosition does not, and I leave that as it is, since its caller probably handles it. The new method refreshes the button after a successful placement, because a time set from outside may be the only change the user makes before saving. For example, after an accepted start cut at 30 s on a 120 s track, IsDurationChanged sees 120 - 30 = 90 s and enables saving. I also mention the new inward path in the file's header comment next to ThumbPosition, so the description of how times enter the control stays complete.

Tests should pin down several things. Calls before CleanUp and with TrackDuration 0 return false and move nothing. Out-of-range seconds clamp to 0 and to the right edge. A start cut right of the thumb moves the thumb onto it, raises PlayerCurrentTime with the cut's time and leaves a zero played area. An end cut left of the thumb pulls the thumb back. A cut within 10 px of the other splitter returns false and leaves both splitters and the thumb in place. And SetCutOnCurrentThumbPosition raises no PlayerCurrentTime, with a played area of 0 after a start cut as before.

Rejected alternatives the code suggests are, first, a public wrapper that converts seconds and calls changeCutSplitterPosition. That method only acts on whichever splitter getDraggedCutSplitter reports, so it would mean faking IsDrag flags. The other is a separate seconds-based copy of the placement arithmetic, which would drift from the thumb-based path the first time either is touched.

@@ -4,8 +4,10 @@
  * splitters. Each move is checked against the cut range or the gap between splitters, then the
  * thumb margin, cut-out widths, played-area width and the marker's CurrentSecond are recomputed.
  * Times go out through events when the thumb moves, is released, or playback passes the end cut,
- * and ThumbPosition is the inward path from the player. CleanUp must run before SizeChanged
- * rescales anything, because it sets m_fWidth and the default marker positions.
+ * and ThumbPosition is the inward path from the player. SetCutOnTimestamp lets a caller place a
+ * start or end cut at a time in seconds and reports whether it was accepted. CleanUp must run
+ * before SizeChanged rescales anything, because it sets m_fWidth and the default marker
+ * positions.
  */
 using System;
 using System.Linq;
@@ -413,14 +415,50 @@
         }
 
         /// <summary>
-        /// Places the chosen cut exactly at the thumb, using the same offset and cut-out arithmetic
-        /// as a drag. The gap rule still applies, so a cut too close to the other splitter is
-        /// silently skipped.
+        /// Places the chosen cut exactly at the thumb. The gap rule still applies, so a cut too
+        /// close to the other splitter is silently skipped.
         /// </summary>
         public void SetCutOnCurrentThumbPosition(bool bIsStartCut)
         {
-            double fThumbXPos = this.ThumbGrabber.Position.X;
-            Point position = new Point(fThumbXPos, 0);
+            placeCutAtPosition(this.ThumbGrabber.Position.X, bIsStartCut);
+        }
+
+        /// <summary>
+        /// Places the chosen cut at a time in seconds. Times outside the track are clamped to its
+        /// start or end. Returns false, leaving everything unchanged, before the first CleanUp,
+        /// without a positive TrackDuration, for NaN, or when the gap rule rejects the cut.
+        /// Example: 30 s of a 120 s track on a 600 px editor places the cut at 150 px.
+        /// </summary>
+        public bool SetCutOnTimestamp(double fSeconds, bool bIsStartCut)
+        {
+            if (m_bFirst == true || TrackDuration <= 0 || double.IsNaN(fSeconds))
+            {
+                return false;
+            }
+
+            // Clamping in seconds mirrors the mouse path, which pins a drag to the nearest edge
+            // instead of rejecting it.
+            double fClampedSeconds = Math.Min(Math.Max(fSeconds, 0), TrackDuration);
+
+            bool bResult = placeCutAtPosition(CalcDurationToPosition(fClampedSeconds), bIsStartCut);
+
+            if (bResult)
+            {
+                //Save Button usability
+                AppInfo.MainWindow.SaveButtonUpdateUsability(IsDurationChanged());
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Places the chosen cut at x, using the same offset and cut-out arithmetic as a drag, and
+        /// returns false when the gap rule skips it. A start cut placed right of the thumb, or an
+        /// end cut placed left of it, moves the thumb onto the cut, as a drag does.
+        /// </summary>
+        private bool placeCutAtPosition(double fXPos, bool bIsStartCut)
+        {
+            Point position = new Point(fXPos, 0);
 
             double splitterWidth = this.StartCutSpliter.ActualWidth - 1;
 
@@ -435,9 +473,22 @@
 
                     this.StartCutOut.Width = position.X;
 
-                    // Uses Width rather than ActualWidth, so the played area reflects the cut-out
-                    // just set without waiting for layout.
-                    PlayedArea.Width = this.PlayerThumb.Margin.Left - StartCutOut.Width;
+                    if (this.PlayerThumb.Margin.Left < position.X)
+                    {
+                        // changeThumbGrabberPosition measures against StartCutOut.ActualWidth,
+                        // which has not caught up yet; the thumb now sits on the cut, so nothing
+                        // is played.
+                        changeThumbGrabberPosition(position);
+                        PlayedArea.Width = 0;
+                    }
+                    else
+                    {
+                        // Uses Width rather than ActualWidth, so the played area reflects the
+                        // cut-out just set without waiting for layout.
+                        PlayedArea.Width = this.PlayerThumb.Margin.Left - StartCutOut.Width;
+                    }
+
+                    return true;
                 }
             }
             else
@@ -453,8 +504,18 @@
                     EndCutSpliter.SetOffset(fTmp);
 
                     this.EndCutOut.Width = fTmp + splitterWidth;
-                }
-            }
+
+                    // An end cut placed left of the thumb pulls the thumb back onto the cut.
+                    if (this.PlayerThumb.Margin.Left > position.X)
+                    {
+                        changeThumbGrabberPosition(position);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CutSplittersEnabled(bool isEnable)
